The current readings page refreshes all six reading times in one go, and a single bad value stops the whole refresh. If one time item holds something that is not a whole number, every label after it keeps its old text. On a background notification the error escapes to the UI thread unhandled, and when the page is first filled it escapes to whoever is setting up the view. Items that failed to register are still read as if they were fine. Each time should show on its own, with a neutral placeholder when it cannot be read, so one faulty item cannot freeze or crash the page.

ShowReadings does two jobs. It reads SVD_NO_STREAMS to decide which of the three group boxes are visible, then fills six labels through ReadingTime, one call per label and in a fixed order. ReadingTime converts the item's current value with Convert.ToInt32 in the frame culture, and its own comment says that a non-integer value throws FormatException or OverflowException. Nothing between those six assignments catches anything, so the first failure ends the method.

That gives three distinct failure paths, depending on who called ShowReadings. From NotifyChanged on the UI thread, the try/catch around the direct call logs the error and returns Success. The labels already assigned are current, and the ones after the failing item keep whatever they showed before. Nothing on screen shows that they are stale. From NotifyChanged off the UI thread, BeginInvoke queues ShowReadings, and the comment there already admits that the catch blocks cover only the direct call. A parse error then surfaces on the UI thread's message loop with no handler of ours around it. From SetAppletItemManagRef and ApplyResources, ShowReadings runs with no catch at all. A bad value while the view is being wired up, or while resources are being applied, propagates straight out to the caller. For ApplyResources that caller is the Operate page applying its resources.

Here is a concrete case. Say SVD_TIME_OF_READING_1 holds "abc" and the other five hold 90. Under the present lines, every refresh throws at lblTime1. None of the six labels ever shows a time, and depending on the path the error is either logged, unhandled on the UI thread, or thrown out of SetAppletItemManagRef. What I want is for lblTime1 to show a placeholder while the other five show START_DATE plus one minute thirty seconds, formatted as "MM-dd-yyyy HH:mm:ss". The failure should be logged once per refresh in the same "Exception:" form used today.

The second weakness concerns registration. SetAppletItemManagRef registers seven items, and when Register returns null it only logs "Failed to Register SVD Object" and carries on. ShowReadings then reads that item anyway. What GetItemCurrentValue gives for an item that never registered probably varies. If it is null, Convert.ToInt32 yields 0 and the label shows START_DATE as if a reading had happened at that instant. That looks like real data. If it throws, we fall back into the failure paths above. The page already knows at registration time which items are unusable, so it should remember that and not read them at all.

I plan to move the error handling to the point where a value is read, rather than keep it around the whole refresh. A small TryReadInt helper takes an item name. It returns false without touching the item manager when the name is not among the items that registered. Otherwise it converts the value in the frame culture, catches FormatException and OverflowException, logs them with the existing message form, and returns false. ReadingTime uses it and returns a fixed "--" when it fails. The stream count uses it too: when the count can be read, the three visibility assignments run exactly as before, and when it cannot, the groups stay as they are. Each label's fate is then independent of the others, and ShowReadings no longer throws parse errors to any of its three callers.

I considered an alternative the code itself suggests: keep ReadingTime as it is and wrap each of the six assignments in its own try/catch inside ShowReadings. That is six copies of two catch blocks, plus a seventh for the stream count. It still would not cover unregistered items, because the failure there is not necessarily an exception. A single reading helper keeps the culture handling, the registration check and the logging in one place. ReadingTime then only formats the value that helper reads.

For the placeholder I use a plain "--" constant rather than a resource string. It reads the same in any language. Calling LoadResString with a key I cannot confirm exists would risk a different failure in the middle of the refresh. The group captions still come from resources as before.

To remember registrations, I keep a HashSet of item names filled in SetAppletItemManagRef. It is cleared right after the new DTGSVItems is created, because _DtgItems is replaced on every call and an item registered with the previous manager says nothing about the new one. A name is added only when Register does not return null. The failure branch and its log message stay exactly as they are. The set needs System.Collections.Generic, which the file does not import yet. The set is readonly and created with the control, so ShowReadings never sees it null, and the existing early return for a missing _DtgItems or _AlwaysView still guards everything else.

With ShowReadings handling its own parse errors, the try/catch in NotifyChanged no longer catches anything, and its comment about the catches covering only the direct call would become false. I drop that wrapper and keep the InvokeRequired branch and the unconditional Success return. The comment on the BeginInvoke path changes to say that parse errors are logged inside ShowReadings, so none of them reach the UI thread.

Several edge cases need checking. A null current value on a registered item still converts to 0 and shows START_DATE, which is today's behaviour for that case; I am not changing it, because I cannot tell from the code that 0 means "no reading". A value such as "90" or an int 90 converts the same way as today. A stream count of 0 or below still hides all groups, 2 still shows groups 1 and 2, and 4 or more still shows all three, because the comparisons are untouched. If SVD_NO_STREAMS failed to register, the groups keep their current visibility instead of the page throwing or reading garbage. AddSeconds can in principle throw ArgumentOutOfRangeException for extreme values relative to START_DATE. That was never caught before and is not caught now, so its behaviour stays the same.

Order of calls matters in one case. ApplyResources may arrive before SetAppletItemManagRef. In that case ShowReadings returns early because _DtgItems is null, so the empty set is never consulted. Once both calls have happened, the set reflects the latest registration.

From the caller's point of view, Operate keeps calling ApplyResources with the same arguments and gets the same captions. The only visible differences are placeholders where a time cannot be read, and the absence of exceptions from ApplyResources, SetAppletItemManagRef and queued refreshes. NotifyChanged still returns Success in every case, as it does now.

Tests should pin down four things. With one time item holding "abc" and the rest holding 90, the failing label shows "--", the other five show the formatted time, and one error is logged. With Register returning null for SVD_TIME_OF_TURBIDITY_READING_2, GetItemCurrentValue is never called for that name and lblTurbidityTime2 shows "--". With an unparsable stream count, the three groups keep their prior Visible values while all six times still update. And SetAppletItemManagRef followed by ApplyResources, with a bad value present, completes without throwing.

The class header and the _DtgItems remark stay accurate as written. The remark on ShowReadings about filling all six labels even when their group is hidden also stays true. I extend it to say that each label is filled on its own.

@@ -7,6 +7,7 @@
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DRAVEVIO.DTM500.Library;
@@ -42,6 +43,16 @@
         /// are read.
         /// </summary>
         private DTGSVItems _DtgItems;
+        /// <summary>
+        /// Names of the items that registered with the current _DtgItems; rebuilt on every
+        /// SetAppletItemManagRef call. Items missing from it are never read.
+        /// </summary>
+        private readonly HashSet<string> _RegisteredItems = new HashSet<string>();
+        /// <summary>
+        /// Shown in place of a time whose item is not registered or whose value is not a whole
+        /// number of seconds.
+        /// </summary>
+        private const string _NO_TIME = "--";
         #endregion Private Class Variables
 
         #region Private Class Functions
@@ -57,12 +68,16 @@
                 return;
             }
             // Any count below 1 hides all groups; for example, 2 shows groups 1 and 2, and 4 or
-            // more shows all three.
-            int streams = Convert.ToInt32(_DtgItems.GetItemCurrentValue(Constants.SVD_NO_STREAMS), _AlwaysView.CurrentFrameCulture);
-            grpStream1.Visible = streams >= 1;
-            grpStream2.Visible = streams >= 2;
-            grpStream3.Visible = streams >= 3;
-            // All six time labels are filled even when their group is hidden.
+            // more shows all three. A count that cannot be read leaves the groups as they are.
+            int streams;
+            if (TryReadInt(Constants.SVD_NO_STREAMS, out streams))
+            {
+                grpStream1.Visible = streams >= 1;
+                grpStream2.Visible = streams >= 2;
+                grpStream3.Visible = streams >= 3;
+            }
+            // All six time labels are filled even when their group is hidden, each on its own: a
+            // time that cannot be read shows _NO_TIME and does not stop the others being updated.
             lblTime1.Text = ReadingTime(Constants.SVD_TIME_OF_READING_1);
             lblTime2.Text = ReadingTime(Constants.SVD_TIME_OF_READING_2);
             lblTime3.Text = ReadingTime(Constants.SVD_TIME_OF_READING_3);
@@ -74,12 +89,44 @@
         private string ReadingTime(string itemName)
         {
             // The item holds whole seconds after Constants.START_DATE; for example, 90 gives
-            // START_DATE plus 1 minute 30 seconds. A non-integer value throws FormatException or
-            // OverflowException.
-            int seconds = Convert.ToInt32(_DtgItems.GetItemCurrentValue(itemName), _AlwaysView.CurrentFrameCulture);
+            // START_DATE plus 1 minute 30 seconds. An unregistered item or a non-integer value
+            // gives _NO_TIME.
+            int seconds;
+            if (!TryReadInt(itemName, out seconds))
+            {
+                return _NO_TIME;
+            }
             return Constants.START_DATE.AddSeconds(seconds).ToString("MM-dd-yyyy HH:mm:ss", _AlwaysView.CurrentFrameCulture);
         }
 
+        /// <summary>
+        /// Reads an item as an int in the frame's culture. Returns false without reading for an
+        /// item that did not register, and false after logging for a value that throws
+        /// FormatException or OverflowException.
+        /// </summary>
+        private bool TryReadInt(string itemName, out int value)
+        {
+            value = 0;
+            if (!_RegisteredItems.Contains(itemName))
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToInt32(_DtgItems.GetItemCurrentValue(itemName), _AlwaysView.CurrentFrameCulture);
+                return true;
+            }
+            catch (FormatException except)
+            {
+                DebugTrace.LogError(_COMPONENT_NAME, "Exception:" + except.Message + except.StackTrace);
+            }
+            catch (OverflowException except)
+            {
+                DebugTrace.LogError(_COMPONENT_NAME, "Exception:" + except.Message + except.StackTrace);
+            }
+            return false;
+        }
+
         #endregion Private Class Functions
 
         #region IView Members
@@ -104,26 +151,15 @@
 
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    // BeginInvoke queues ShowReadings on the UI thread and returns at once, so the
-                    // catch blocks below cover only the direct call.
-                    this.BeginInvoke(new MethodInvoker(ShowReadings));
-                }
-                else
-                {
-                    ShowReadings();
-                }
-            }
-            catch (FormatException except)
-            {
-                DebugTrace.LogError(_COMPONENT_NAME, "Exception:" + except.Message + except.StackTrace);
-            }
-            catch (OverflowException except)
-            {
-                DebugTrace.LogError(_COMPONENT_NAME, "Exception:" + except.Message + except.StackTrace);
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke queues ShowReadings on the UI thread and returns at once;
+                // ShowReadings logs its own parse errors, so none of them reach the UI thread.
+                this.BeginInvoke(new MethodInvoker(ShowReadings));
+            }
+            else
+            {
+                ShowReadings();
             }
             // Success is returned even after a logged parse error.
             return ViewResult.Success;
@@ -132,6 +168,8 @@
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
             _DtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
+            // Registrations with an earlier manager say nothing about the new one.
+            _RegisteredItems.Clear();
             string[] itemNames =
             {
                 Constants.SVD_NO_STREAMS,
@@ -140,11 +178,15 @@
             };
             foreach (string itemName in itemNames)
             {
-                // Register returns null on failure; the failure is only logged and the remaining
-                // items are still registered.
+                // Register returns null on failure; the failure is logged, the item is left out of
+                // _RegisteredItems so it is never read, and the remaining items are still registered.
                 if (_DtgItems.Register(DataTypeId.INT, itemName, false, DTGSVItemType.SourceOnly) == null)
                 {
                     DebugTrace.LogError(_COMPONENT_NAME, "Failed to Register SVD Object " + itemName);
+                }
+                else
+                {
+                    _RegisteredItems.Add(itemName);
                 }
             }
             // Fills the page at once instead of waiting for the first change notification.
